Gamepad aim assist picks a new target from scratch every frame. When two enemies sit at nearly the same angle from the crosshair, small camera movements make the camera flip between them. If the sphere cast misses the current enemy for a single frame, for example at an edge, the assist drops out and then snaps back. An enemy whose several colliders are hit also takes up several of the limited cast slots.

Aim assist should hold on to the enemy it is already helping with. It should switch only when another enemy is clearly better aligned, or when the current one dies, is hidden by world geometry, or has been out of the cast for more than a brief moment. Leaving aim, turning the setting off or disabling the component should release the target.

Today `AimAssist` runs from `LateUpdate` only while the player is aiming and `ToggleAimAssist` is on. It sphere-casts along `CameraRay` into the 10-slot `_aimAssistEnemyHits` buffer and passes the hit count to `GetEnemiesInLineOfSight`. That method keeps hits whose root `NPC` is alive and not occluded by `worldMask`, then sorts them by the dot product of the camera's forward vector with the direction to the hit point, breaking ties by distance. `AimAssist` then takes `results[0]`, finds its root `NPC`, raises the pivot by `CalcExtents(lossyScale)` and calls `AddAimAssist` with the normalized direction. Nothing is remembered between frames. The target is whatever ranks first this frame.

That lack of memory is the root of the instability. Suppose two enemies are hit, A at alignment 0.93 and B at 0.90, and the assist is already pulling toward B. The current code picks A regardless, because `OrderByDescending` only sees the numbers from this frame. As the camera rotates toward whichever one was chosen, the alignments shift, and the order can reverse a few frames later. The assist direction then swings between two aim points. The same happens on the other side: when the cast returns zero hits, or every hit fails the occlusion ray, the method returns early with no `AddAimAssist` call. Losing contact for one frame is therefore enough to drop the assist entirely.

A second, smaller problem feeds into the first. Each collider hit becomes its own entry in the list. An enemy built from several colliders can fill several of the 10 buffer slots and several places in the ranking. That does no harm to picking `results[0]` today. It does matter once I want to ask "where does the enemy I'm holding rank against the best other enemy", because that comparison has to be made per NPC, not per collider.

The plan is for the component to remember one `NPC` as the held target, with the `Time.time` at which it was last found. Each frame the candidates are computed as now and reduced to one entry per NPC. A new selection step then decides what to steer toward. If the held target is among the candidates, its last-seen time is refreshed and it is kept, unless the best candidate's alignment exceeds the held target's by more than a small margin. If the held target is not among the candidates, it is kept only while it is alive, is still within a short grace period since it was last seen, and has a clear `worldMask` line from the camera to its aim point. In every other case the best candidate becomes the new held target. If there are no candidates at all, the held target is cleared and nothing is returned.

With a margin of 0.05 the earlier example now reads differently. B is held at 0.90 and A is best at 0.93. The difference of about 0.03 does not exceed 0.05, so B stays and the camera keeps pulling toward B. If A reaches 0.97, the difference of about 0.07 exceeds the margin, so A becomes the held target. With no held target, the first candidate is chosen exactly as `results[0]` was chosen before. Deduplication keeps each NPC's best-aligned hit, and that hit is the first one in the sort, so the aim point for a fresh pick does not change.

I considered smoothing the direction passed to `AddAimAssist` instead of remembering a target. That would blur the swing between two aim points without removing it, and it would add lag even when there is only one enemy. It also stops working when one of the two enemies dies mid-blend. Using a distance-based tie break also falls short: the code already has one in `ThenBy`, but a raw float alignment almost never ties, so it almost never takes effect. Hysteresis on the ranking value itself is the direct cure.

For deduplication I keep the sort as it is and then group the sorted list by NPC, taking the first element of each group. In LINQ to objects, `GroupBy` preserves the order in which each key first appears, so the result is still ranked. To make this cheap, `GetEnemiesInLineOfSight` now returns a small private candidate struct holding the NPC, its alignment and its distance, instead of raw `RaycastHit`s. The alignment is computed from the same normalized ray direction the occlusion check already builds, so the value is identical to the one the old sort computed in its lambda. The method is private and only `AimAssist` calls it, so changing its return type touches nothing else. Its summary comment has to describe the per-NPC reduction. The `NPC` lookup is pulled into a local so it is done once per hit. When the root has no `NPC`, it still throws exactly as before, since that case is not part of this work.

`AimAssist` itself gets simpler. The two early returns become one. A zero hit count yields an empty candidate list rather than a return, because the held target may still be inside its grace period. After that, only a null selection returns early. The aim point calculation, the pivot raised by `CalcExtents(lossyScale)`, moves into a helper. The grace-period line-of-sight check needs the same point, and duplicating the arithmetic would let the two drift apart. The existing comment about `CalcExtents` and the example of a root scaled 2 in y stay true and move with it.

The line-of-sight helper casts from the camera toward the aim point over exactly the distance to it, using `worldMask`. That mirrors the existing occlusion test, except that it measures to the aim point rather than to a hit point, because during grace there is no hit. The grace check also re-tests `isDead`. A target that dies usually drops out of the candidates at once, since `GetEnemiesInLineOfSight` filters dead NPCs, and without that test grace would keep steering at a corpse for a fraction of a second. A target that has been destroyed compares equal to null through Unity's overloaded equality, so the `_aimAssistTarget != null` guard covers that case, and the held-target branch is skipped.

The held target has to be released at the right moments, or aiming again later would snap back to an enemy chosen long ago. `LateUpdate`'s else branch runs whenever the player is not aiming or the setting is off, so it clears the target before calling `SetRotation`. `OnDisable` clears it too. It does so before the scene-loaded early return, because the target is purely this component's own state and should not survive a disable/enable cycle whatever the scene state. Clearing also resets the last-seen time to zero. Any grace check against a stale target would then fail, but the null check already prevents that check.

The header comment at the top of the class currently says `LateUpdate` steers toward "the best-aligned one". After this work that is no longer strictly true, so it needs to describe holding a target, the switch margin, the grace period, and the release conditions. The comment in `OnDisable` about nothing being deactivated when the scene isn't loaded stays accurate, because clearing the target deactivates nothing.

Other edge cases: when the held target and the best candidate are the same NPC, the difference is zero and it is kept. When the held target is found but a clearly better candidate exists, selection falls through, and since the list is non-empty, `candidates[0]` becomes the new target with a fresh last-seen time. The 10-slot buffer is unchanged, so an enemy that is not among the first 10 hits can only be held through grace. That is acceptable, and it is probably rare with a 0.75 radius.

A test should check several things. With no target held, the chosen NPC equals the old `results[0]` root NPC. A held target at 0.90 survives a rival at 0.93 but yields to one at 0.97. An NPC hit on two colliders produces one candidate with the higher alignment. A held target absent from the cast keeps receiving `AddAimAssist` for up to the grace time while visible, and is dropped at once if it dies or a `worldMask` collider blocks its aim point. Finally, toggling aiming off and on, or disabling and re-enabling the component, starts with no held target.

@@ -5,8 +5,11 @@
  * so it acts once. Otherwise Update reselects a control whenever the most recently opened canvas
  * changes, and turns the swap-weapon key into a click on inventory slot 18. LateUpdate
  * sphere-casts from the camera while aiming with aim assist on, keeps living enemies that world
- * geometry does not hide, and steers the camera toward the best-aligned one. Enabling and
- * disabling the component switches the UIManager's gamepad input blockers.
+ * geometry does not hide, and steers the camera toward one held target. The held target is kept
+ * until another enemy is clearly better aligned, or until it dies, is hidden by world geometry,
+ * or has been outside the cast for longer than a short grace period. Leaving aim, turning aim
+ * assist off or disabling the component drops the held target. Enabling and disabling the
+ * component switches the UIManager's gamepad input blockers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,24 @@
     /// A shared non-allocating hit buffer, so a single cast reports at most 10 enemies.
     /// </summary>
     private readonly RaycastHit[] _aimAssistEnemyHits = new RaycastHit[10];
+    /// <summary>
+    /// The NPC aim assist is currently steering toward, or null when no target is held.
+    /// </summary>
+    private NPC _aimAssistTarget;
+    /// <summary>
+    /// Time.time of the last frame in which the held target was among the aim-assist candidates.
+    /// </summary>
+    private float _aimAssistTargetLastSeen;
+    /// <summary>
+    /// How much higher another enemy's alignment (dot product with the camera's forward direction)
+    /// must be before aim assist leaves the held target for it.
+    /// </summary>
+    private const float targetSwitchMargin = 0.05f;
+    /// <summary>
+    /// Seconds the held target is kept after it drops out of the candidates, as long as it stays
+    /// alive and in sight.
+    /// </summary>
+    private const float targetGraceSeconds = 0.3f;
 
     [SerializeField] private LayerMask enemyMask;
     [SerializeField] private LayerMask worldMask;
@@ -60,6 +81,10 @@
 
     private void OnDisable()
     {
+        // The held aim-assist target is dropped even while the scene unloads, so re-enabling
+        // starts without one.
+        ClearAimAssistTarget();
+
         // When the scene is not flagged as loaded, nothing is deactivated.
         if (!gameObject.scene.isLoaded) return;
         
@@ -211,47 +236,62 @@
     private void LateUpdate()
     {
 
-        // Without aiming, or with the setting off, the camera takes the plain SetRotation path.
+        // Without aiming, or with the setting off, the camera takes the plain SetRotation path
+        // and any held aim-assist target is dropped, so the next aim picks afresh.
         if (Player.Instance.IsAiming && SettingsMenu.Instance.ToggleAimAssist)
         {
             AimAssist();
         }
         else
         {
+          ClearAimAssistTarget();
           Player.Instance.cameraController.SetRotation(); 
         }
     }
 
     /// <summary>
     /// Keeps the first numHits buffer entries whose root NPC is not dead and that no worldMask
-    /// collider blocks from the camera. It orders them by how closely they lie to the camera's
-    /// forward direction (dot product, highest first), then by distance. Example: a hit straight
-    /// ahead scores 1 and outranks one 30 degrees off, which scores about 0.87.
-    /// </summary>
-    private List<RaycastHit> GetEnemiesInLineOfSight(Transform cam, int numHits)
-    {
-        List<RaycastHit> lineOfSightEnemies = new List<RaycastHit>();
+    /// collider blocks from the camera, and reduces them to one candidate per NPC, so an enemy
+    /// whose several colliders are hit appears once with its best-aligned hit. Candidates are
+    /// ordered by how closely they lie to the camera's forward direction (dot product, highest
+    /// first), then by distance. Example: a hit straight ahead scores 1 and outranks one 30
+    /// degrees off, which scores about 0.87.
+    /// </summary>
+    private List<AimAssistCandidate> GetEnemiesInLineOfSight(Transform cam, int numHits)
+    {
+        List<AimAssistCandidate> lineOfSightEnemies = new List<AimAssistCandidate>();
         
         for (int i = 0; i < numHits; i++)
         {
             RaycastHit hit = _aimAssistEnemyHits[i];
             
             //If this enemy is still alive
-            if (hit.transform.root.GetComponent<NPC>().isDead == false)
+            NPC npc = hit.transform.root.GetComponent<NPC>();
+            if (npc.isDead == false)
             {
                 Vector3 rayDirection = (hit.point - cam.position).normalized;
                 // The occlusion ray runs hit.distance long from the camera toward the hit point,
                 // and any worldMask geometry within that length drops the enemy.
                 if (Physics.Raycast(cam.position, rayDirection, hit.distance, worldMask) == false)
                 {
-                    lineOfSightEnemies.Add(hit);
+                    lineOfSightEnemies.Add(new AimAssistCandidate
+                    {
+                        Npc = npc,
+                        Alignment = Vector3.Dot(cam.forward, rayDirection),
+                        Distance = Vector3.Distance(hit.point, cam.position)
+                    });
                 }
             }
         }
 
+        // After sorting, the first candidate of each NPC is its best-aligned hit, and GroupBy
+        // keeps the NPCs in the order they first appear.
         return lineOfSightEnemies
-            .OrderByDescending(x => Vector3.Dot(cam.forward, (x.point - cam.position).normalized))
-            .ThenBy(x => Vector3.Distance(x.point, cam.position)).ToList();
+            .OrderByDescending(x => x.Alignment)
+            .ThenBy(x => x.Distance)
+            .GroupBy(x => x.Npc)
+            .Select(g => g.First())
+            .ToList();
     }
 
 
@@ -262,30 +302,100 @@
         // 10-slot buffer.
         int targetNum = Physics.SphereCastNonAlloc(Player.Instance.cameraController.CameraRay, radius, _aimAssistEnemyHits,float.PositiveInfinity, enemyMask);
 
-        if (targetNum == 0)
+        // With no hits there are no candidates, but a held target may still be kept through its
+        // grace period.
+        List<AimAssistCandidate> results = targetNum == 0
+            ? new List<AimAssistCandidate>()
+            : GetEnemiesInLineOfSight(cam, targetNum);
+
+        NPC npc = SelectAimAssistTarget(cam, results);
+
+        if (npc == null)
             return;
 
-        List<RaycastHit> results = GetEnemiesInLineOfSight(cam, targetNum);
-
-        if (results.Count == 0)
-            return;
-
-        // The top-ranked hit's root NPC is the target. The aim point is its pivot raised by
-        // CalcExtents, which returns lossyScale.y, e.g. a root scaled 2 in y is aimed 2 units
-        // above its position.
-        NPC npc = results[0].transform.root.GetComponent<NPC>();
-        float extents = CalcExtents(npc.transform.lossyScale);
-
-        Vector3 pos = npc.transform.position;
-        pos.y += extents;
+        // The aim point is the target's pivot raised by CalcExtents, which returns lossyScale.y,
+        // e.g. a root scaled 2 in y is aimed 2 units above its position.
+        Vector3 pos = GetAimPoint(npc);
 
         // A normalized direction from the camera to that aim point is passed to AddAimAssist.
         Vector3 rayDirection = (pos - Player.Instance.cameraController.playerCam.transform.position).normalized;
         Player.Instance.cameraController.AddAimAssist(rayDirection);
     }
 
+    /// <summary>
+    /// Decides which NPC aim assist steers toward this frame and records it as the held target.
+    /// The held target stays while it is among the candidates, unless the best candidate's
+    /// alignment beats it by more than targetSwitchMargin. Example: held at 0.90 against a best
+    /// of 0.93 it stays; against 0.97 aim assist switches. A held target missing from the
+    /// candidates stays for up to targetGraceSeconds while it is alive and no worldMask collider
+    /// hides its aim point. Otherwise the best candidate is taken, or null when there is none.
+    /// </summary>
+    private NPC SelectAimAssistTarget(Transform cam, List<AimAssistCandidate> candidates)
+    {
+        if (_aimAssistTarget != null)
+        {
+            int heldIndex = candidates.FindIndex(x => x.Npc == _aimAssistTarget);
+            if (heldIndex >= 0)
+            {
+                _aimAssistTargetLastSeen = Time.time;
+                if (candidates[0].Alignment - candidates[heldIndex].Alignment <= targetSwitchMargin)
+                {
+                    return _aimAssistTarget;
+                }
+            }
+            else if (_aimAssistTarget.isDead == false
+                     && Time.time - _aimAssistTargetLastSeen <= targetGraceSeconds
+                     && HasLineOfSight(cam, GetAimPoint(_aimAssistTarget)))
+            {
+                return _aimAssistTarget;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            ClearAimAssistTarget();
+            return null;
+        }
+
+        _aimAssistTarget = candidates[0].Npc;
+        _aimAssistTargetLastSeen = Time.time;
+        return _aimAssistTarget;
+    }
+
+    private void ClearAimAssistTarget()
+    {
+        _aimAssistTarget = null;
+        _aimAssistTargetLastSeen = 0f;
+    }
+
+    private Vector3 GetAimPoint(NPC npc)
+    {
+        Vector3 pos = npc.transform.position;
+        pos.y += CalcExtents(npc.transform.lossyScale);
+        return pos;
+    }
+
+    /// <summary>
+    /// True when no worldMask collider lies between the camera and the point.
+    /// </summary>
+    private bool HasLineOfSight(Transform cam, Vector3 point)
+    {
+        Vector3 toPoint = point - cam.position;
+        return Physics.Raycast(cam.position, toPoint.normalized, toPoint.magnitude, worldMask) == false;
+    }
+
     private float CalcExtents(Vector3 scale)
     {
         return scale.y;
     }
+
+    /// <summary>
+    /// One living, visible enemy found by the aim-assist cast, reduced to its best-aligned hit.
+    /// </summary>
+    private struct AimAssistCandidate
+    {
+        public NPC Npc;
+        public float Alignment;
+        public float Distance;
+    }
 }
